Looking up a team by name only works when the caller types the name exactly as stored, with the same upper and lower case and no stray spaces. A name coming from a form or a config value such as "sales" or "Sales " finds nothing. Then `isUserInTeam` reports that the user is not a member of a team they really belong to. Team lookups should ignore letter case and surrounding spaces. If two teams differ only in case, a name that matches one of them exactly should still pick that team. A null or blank name should find no team.

Today `getTeam` walks `actfwk.Teams.Teams` and returns the first team whose `Name` satisfies `team.Name == teamName`. In C#, string `==` is an ordinal, case-sensitive comparison, and the existing comment says as much. So "Sales" does not match "sales", and "Sales " with a trailing space does not match "Sales" either. The method is a name-based convenience lookup, and in this program names most likely arrive from typed input or configuration. That makes strict matching a real source of false negatives, not a harmless strictness.

The damage spreads beyond `getTeam`. The `isUserInTeam(User, string)` overload resolves the name through `getTeam` and hands the result to the `Team` overload, which answers false when the team is null. A case or whitespace mismatch therefore reads as "the user is not in that team". Code that gates behaviour on team membership will silently take the wrong branch, and nothing signals that the name was simply written differently.

The fix belongs inside `getTeam`, because both the lookup and the membership check go through it. I could fix only the string overload of `isUserInTeam`, but then direct callers of `getTeam` would keep the old behaviour, and the two entry points would disagree about which names exist. Both sides are normalised the same way: a small private static helper trims the name and turns null into an empty string. The loop then compares the normalised values. This also protects against a team whose stored `Name` carries stray spaces or is null; the null case would otherwise throw once I start calling `Trim` on it.

Case-insensitivity raises the question of ambiguity. The framework probably allows two teams named "Sales" and "SALES", since nothing in the present code suggests otherwise. Taking the first case-insensitive hit would make `getTeam("SALES")` return "Sales" whenever it comes first in the array. Today that call correctly returns "SALES", so that would be a regression for callers who already pass exact names. So I keep two tiers. An ordinal match on the trimmed names returns at once. The first case-insensitive match is remembered in `looseMatch` and returned only after the loop finds no exact match. Every caller that matches exactly today gets the same team as before, unless the name is blank or another team's name differs from it only in surrounding spaces. Only names that used to miss now find something.

For the comparisons I use `string.Equals` with `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase`, not a culture-sensitive comparison. Team names are identifiers, and ordinal ignore-case gives the same answer on every machine regardless of culture settings. `StringComparison` lives in `System`, and the file currently has no using directives. So I add `using System;` above the namespace instead of writing the full type name in two places.

A null or blank `teamName` now returns null before the loop. Under the present lines, `getTeam(null)` would return any team whose `Name` is null, because `null == null` is true. After normalisation, such a team would compare equal to any blank input. Matching "nothing" to a nameless team is never what a caller means, so blank input deliberately finds no team. Through `isUserInTeam`, that becomes false, which matches the existing doc comment: if the team does not exist, the answer is false.

Two examples make the change concrete. With teams "Sales" and "Soporte", `getTeam("sales")` currently returns null and will return "Sales". `getTeam(" Soporte ")` currently returns null and will return "Soporte". With teams "Sales" and then "SALES" in array order, `getTeam("SALES")` returns "SALES" both now and after the fix, because the exact match wins over the earlier case-insensitive one. `getTeam("sales")` returns null now and "Sales" afterwards, because neither team matches exactly and "Sales" is the first loose match. `isUserInTeam(user, "sales ")` for a member of "Sales" goes from false to true.

The `getTeam` doc comment says that with two teams of the same name the result is indeterminate. I rewrite it to state the real rule: spaces and case are ignored, an exact match is preferred, and otherwise the first team in array order wins. I also replace the inline comment about ordinal matching, which becomes false. The string overload of `isUserInTeam` gets a doc line and a comment noting that it follows `getTeam`'s matching and that a blank name also yields false. The method names and signatures stay as they are. `ActLibrary` only constructs `Teams` and exposes it, so no caller needs to change.

Tests should pin down several cases: a case-only difference and a whitespace-only difference both resolve. An exact match beats an earlier case-insensitive one. The first of several loose matches is returned when no exact match exists. Null, empty and all-space names return null. A team with a null `Name` in the array neither throws nor matches. And `isUserInTeam` with a differently cased name returns true for a real member and false for a non-member.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IxviVex
 {
 
@@ -17,26 +19,40 @@
         }
 
         /// <summary>
-        /// Obtiene un EQUIPO a través de su nombre. En caso de encontrar 
-        /// dos equipos con el mismo nombre el retornado es indeterminado.
+        /// Obtiene un EQUIPO a través de su nombre. Se ignoran los espacios
+        /// de los extremos y las mayúsculas/minúsculas. Si hay un equipo cuyo
+        /// nombre coincide exactamente se devuelve ese; si no, el primero (en
+        /// el orden de la lista) que coincida sin distinguir mayúsculas.
+        /// Un nombre nulo o vacío no encuentra ningún equipo.
         /// </summary>
         /// <param name="teamName"></param>
         /// <returns></returns>
         public Act.Framework.Teams.Team getTeam(string teamName)
         {
+            string wanted = NormalizeTeamName(teamName);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
             Act.Framework.Teams.Team[] teams = actfwk.Teams.Teams;
+            Act.Framework.Teams.Team looseMatch = null;
             int i;
             for (i = 0; i < teams.Length; i++)
             {
                 Act.Framework.Teams.Team team = teams[i];
-                // String == is ordinal and case-sensitive, so "Sales" does not match "sales". The
-                // first match in array order wins.
-                if (team.Name == teamName)
+                string name = NormalizeTeamName(team.Name);
+                // An exact (ordinal) match wins at once; a match that differs only in case is
+                // remembered and returned only if no exact match exists.
+                if (string.Equals(name, wanted, StringComparison.Ordinal))
                 {
                     return team;
                 }
+                if (looseMatch == null && string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = team;
+                }
             }
-            return null;
+            return looseMatch;
         }
 
         /// <summary>
@@ -54,15 +70,16 @@
 
         /// <summary>
         /// Dice si el usuario $_User pertenece al equipo $_TeamName 
-        /// si alguno de los dos no existe devuelve falso.
+        /// si alguno de los dos no existe devuelve falso. El nombre se busca
+        /// igual que en getTeam (sin espacios extremos ni mayúsculas).
         /// </summary>
         /// <param name="_User"></param>
         /// <param name="_TeamName"></param>
         /// <returns></returns>
         public bool isUserInTeam(Act.Framework.Users.User _User, string _TeamName)
         {
-            // An unknown name makes getTeam return null, and the overload below turns that into
-            // false.
+            // Matching follows getTeam: case and surrounding spaces are ignored. An unknown or
+            // blank name makes getTeam return null, and the overload below turns that into false.
             Act.Framework.Teams.Team team = getTeam(_TeamName);
             return isUserInTeam(_User, team);
         }
@@ -84,5 +101,14 @@
             return team.ContainsUser(user);
         }
 
+        /// <summary>
+        /// Quita los espacios de los extremos de un nombre de equipo;
+        /// un nombre nulo se trata como vacío.
+        /// </summary>
+        private static string NormalizeTeamName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
     }
 }
